The bubble and burst animations do not keep to their set speed. They run slightly slow at an ordinary update rate. When updates come further apart the burst drags on well past its intended length, and an idle bubble that has fallen behind races through its frames once the game recovers. Both should play at the speed their frame times give, however often the game updates. A frame should change as soon as its time is up, and a long gap should skip frames. The idle cycle must still loop, and the burst must still stop on its last frame.

Both branches of `Update` turn elapsed time into sheet frames in the same way, and both get it wrong in the same two places. They read `gameTime.ElapsedGameTime.Milliseconds`, add it to an integer counter, and then step at most one frame if the counter is above the frame period. The periods themselves look deliberate: 100 ms for the bubble and 25 ms for the burst. It is the accounting around them that loses or withholds time.

The first fault is the property. `Milliseconds` on a `TimeSpan` is the whole-millisecond component, not the length of the span. At sixty updates a second each update lasts about 16.67 ms and the counter receives 16. The missing two thirds of a millisecond is never seen again, because the remainder carried between updates is only the remainder of what was counted. The animation therefore runs about four per cent slow, permanently.

The same property has a worse failure for long spans. It only ranges up to 999, so an update covering 1200 ms reports 200 and a whole second vanishes. That is rare in a running game, but it has the same cause, and the right property cures both.

The second fault is the `if` around the step. One update can move the sheet on by one frame and no more, so whenever an update lasts longer than a frame period the surplus stays in the counter. For the burst that limit is low: anything slower than forty updates a second outruns a 25 ms frame, and from then on the burst is paced by the update rate and not by its own period.

For the bubble the surplus has a second effect. Suppose ten updates of 250 ms arrive in a row. The counter takes in 2500 ms, ten frames are stepped, and 1500 ms is left over. When updates return to normal, that backlog is above 100 on every call, so the bubble changes frame on every single update until the debt is paid. A slow patch is followed by a spell of frantic animation.

Ordinary numbers show the first fault plainly. Over sixty updates of 16.6667 ms, the present code counts 960 ms and steps the bubble nine times, where a second at 100 ms per frame should give ten. With fractional time kept, the counter reaches just over 1000 ms and the tenth step happens. Over ten seconds the gap is 95 steps against 100.

The burst shows the second. Starting at index 0 with 50 ms updates, the present code moves one frame per update, so it needs twelve updates, or 600 ms, to reach index 12. Twelve steps of 25 ms should take 300 ms. When every whole period is taken, each update yields two frames and the last one is reached on the sixth update, at exactly 300 ms.

The smallest repair would be to change the property, widen the two counters and turn each `if` into a `while`. That works, but it leaves the same arithmetic written out twice, and this arithmetic is precisely what was wrong in both copies. I prefer one small helper, `TakeElapsedFrames`, that adds the elapsed time to a counter passed by reference, returns how many whole frames have come due, and leaves only the remainder behind. Each branch then decides what a due frame means for its own sheet.

The counters become `double` to match `TotalMilliseconds`. Only their type changes, so their names stay and the integer frame periods can stay integers. I considered holding `TimeSpan` values, which would be exact, but that would mean converting the periods as well for no visible gain. Rounding in a `double` can at worst make a frame land one update later when a sum falls a hair under the period. The time is still in the counter, so nothing drifts.

Dividing and truncating also changes what happens exactly on the boundary. The present comparison is a strict greater-than, so a counter standing at exactly 100 waits for the next update. With the division, 100 ms is one whole frame and the step happens there and then. I think that is the right reading of a frame period, and it is what lets the 50 ms example finish at 300 ms.

The two sheets need different handling of several due frames. The bubble wraps, and at the end of a full cycle it also resets the row and sets `popPosition` to `basePosition`. I keep that logic as it is in `StepBubbleFrame` and call it once per due frame, so every wrap still passes through the same statements. After a 1200 ms update from index 0, that gives twelve steps and lands on index 2, where the present code makes one step to index 1. The burst does not wrap, so adding the due frames and capping with `Math.Min` at `SheetSizePop.X - 1` is enough: the same gap yields 48 frames and settles on index 12.

Some edge cases come out well without special treatment. While the player is dead the bubble's counter receives nothing, as now, so it resumes from its old remainder and makes no jump. Once the burst has reached its last frame the helper goes on draining the counter, and the index stays put. A very long gap can carry the burst straight to its final frame; since that time really has passed, I accept it over slowing the burst down.

The comments need care, because one of them describes the single step per update as the design and gives a duration of about 325 ms. That has to go: the thirteenth frame now arrives after 300 ms of updates, and then stays. The summary at the top of the file should also say that both sheets follow elapsed game time. The level calls `Update`, `OnCollected` and `Draw` on these letters, and none of those signatures need to move. Other letter classes probably carry the same timing code, which still has to be checked separately.

A test should build `GameTime` values by hand and pin down three things: sixty updates of 16.6667 ms step the bubble ten times, six updates of 50 ms bring the burst to index 12, and further updates leave it there. Splitting the same total time into different update lengths should also end on the same bubble frame, give or take rounding at a boundary. The frame indices are private and the constructor loads content, so such a test probably needs either a graphics device or reflection; failing that, running the game with a lowered update rate and watching the burst is a fair manual check.

@@ -5,7 +5,9 @@
  * player is alive, steps a five-frame sheet. OnCollected plays the sound once and sets
  * wasCollected, which switches both Update and Draw to the 13-frame burst sheet drawn at
  * popPosition. The bob offset stays frozen after collection, because only the uncollected branch
- * recomputes it.
+ * recomputes it. Both sheets run on elapsed game time: each keeps the time not yet turned into
+ * frames, fractions of a millisecond included, and an update that spans several frames moves the
+ * sheet on by all of them, so playback speed does not depend on how often Update is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,7 +40,11 @@
         Point frameSize = new Point(65, 65);
         Point currentFrame = new Point(0, 0);
         Point sheetSize = new Point(5, 1);
-        int timeSinceLastFrame = 0;
+        /// <summary>
+        /// Milliseconds of game time not yet turned into bubble frames. It holds fractions, because
+        /// an update at 60 per second lasts about 16.67 ms and whole milliseconds lose the rest.
+        /// </summary>
+        double timeSinceLastFrame = 0;
         int millisecondsPerFrame = 100;
 
         private Vector2 origin;
@@ -50,7 +56,11 @@
 
         Texture2D bubblePop;
         Vector2 popPosition;
-        int timeSinceLastFramePop = 0;
+        /// <summary>
+        /// Milliseconds of game time not yet turned into burst frames, fractions included. It only
+        /// starts to fill once the bubble has been collected.
+        /// </summary>
+        double timeSinceLastFramePop = 0;
         Vector2 popOrigin;
         Point currentFramePop = new Point(0, 0);
         int millisecondsPerFramePop = 25;
@@ -124,41 +134,62 @@
                 if (level.Player.IsAlive == true)
                 {
                     //Frame rotations
-                    this.timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    // Strict greater-than plus subtracting the period keeps the leftover time:
-                    // with 16 ms updates the total reaches 112 after seven updates, the frame
-                    // steps and 12 ms carry over.
-                    if (this.timeSinceLastFrame > this.millisecondsPerFrame)
+                    // Usually zero or one frame is due. After a slow update there can be more, and
+                    // each is stepped in turn so that the wrap at the end of the sheet applies.
+                    int framesDue = TakeElapsedFrames(gameTime, ref this.timeSinceLastFrame,
+                        this.millisecondsPerFrame);
+                    for (int i = 0; i < framesDue; i++)
                     {
-                        this.timeSinceLastFrame -= this.millisecondsPerFrame;
-                        this.currentFrame.X += 1;
-                        if (this.currentFrame.X >= this.sheetSize.X)
-                        {
-                            this.currentFrame.X = 0;
-                            this.currentFrame.Y += 1;
-                            if (this.currentFrame.Y >= this.sheetSize.Y)
-                            {
-                                this.currentFrame.Y = 0;
-                                // popPosition is set here, at the end of a full cycle, and on
-                                // collection. It uses basePosition without the bob.
-                                popPosition = basePosition;
-                            }
-                        }
+                        StepBubbleFrame();
                     }
                 }
             }
             else
             {
-                // Only one burst frame is advanced per update. At 60 updates per second a 25 ms
-                // step comes about two updates in three, so the 13 frames take about 325 ms.
-                this.timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (this.timeSinceLastFramePop > this.millisecondsPerFramePop)
+                // A slow update can owe several burst frames, and all of them are taken at once.
+                // At 25 ms a step the 13th frame is reached after 300 ms of updates.
+                int framesDuePop = TakeElapsedFrames(gameTime, ref this.timeSinceLastFramePop,
+                    this.millisecondsPerFramePop);
+                // The burst frame index stops at the 13th frame, the last on the sheet.
+                this.currentFramePop.X = Math.Min(this.currentFramePop.X + framesDuePop,
+                    this.SheetSizePop.X - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the time of this update to an animation's counter and returns how many whole frames
+        /// are due. Only the part that does not fill a frame stays in the counter.
+        /// </summary>
+        private static int TakeElapsedFrames(GameTime gameTime, ref double timeSinceLast,
+            int millisecondsPerStep)
+        {
+            // TotalMilliseconds is the full length of the update. Milliseconds would be only its
+            // whole-millisecond part, from 0 to 999.
+            timeSinceLast += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            int framesDue = (int)(timeSinceLast / millisecondsPerStep);
+            timeSinceLast -= framesDue * millisecondsPerStep;
+            return framesDue;
+        }
+
+
+        /// <summary>
+        /// Moves the bubble on by one frame, going back to the first after the last on the sheet.
+        /// </summary>
+        private void StepBubbleFrame()
+        {
+            this.currentFrame.X += 1;
+            if (this.currentFrame.X >= this.sheetSize.X)
+            {
+                this.currentFrame.X = 0;
+                this.currentFrame.Y += 1;
+                if (this.currentFrame.Y >= this.sheetSize.Y)
                 {
-                    this.timeSinceLastFramePop -= this.millisecondsPerFramePop;
-                    // The burst frame index stops at the 13th frame, the last on the sheet.
-                    this.currentFramePop.X += 1;
-                    if (this.currentFramePop.X >= this.SheetSizePop.X)
-                        this.currentFramePop.X = this.SheetSizePop.X - 1;
+                    this.currentFrame.Y = 0;
+                    // popPosition is set here, at the end of a full cycle, and on
+                    // collection. It uses basePosition without the bob.
+                    popPosition = basePosition;
                 }
             }
         }
